Links typed as plain text in chat messages cannot be tapped. The text views are set up to open tapped links, but a message built from its plain content carries no link spans, so web and e-mail addresses show as inert text. Plain messages should make such addresses tappable. Text that contains no address, and text a caller supplies already formatted, should behave as today.

The holder sets `LinkMovementMethod.Instance` on the `EmojiTextView`, and both subclasses set it again on every bind. That movement method only acts on link spans that already exist in the text. The plain constructor of `PlainMessage` wraps `message.Content` in a bare `Java.Lang.String`, and its own comment says no link spans are built from it. So for the common case of an ordinary message, the link handling does nothing: a web or e-mail address in the content is shown but cannot be opened. Only the override constructor can deliver spans, and only when the caller has already built them.

The fix belongs where the body is created, because the item fixes `Body` at construction and never looks at the content again. I want a small protected static helper next to the constructors. It turns the content into a `SpannableString` and runs Android's `Linkify.AddLinks` over it for web URLs and e-mail addresses. This needs `Android.Text` and `Android.Text.Util` imported. I leave phone numbers out on purpose, because chat text is full of digit runs that would get false links. I considered doing the linkifying in `BindViewHolder`, or setting `AutoLinkMask` on the view in the holder. I rejected both. The bind path assigns `Body` through `TextFormatted`, and the holder is shared with the system-message item, so auto-link on the view would change that item too and would also re-scan override text that callers have already formatted. Doing it once per item at construction keeps the cost off scrolling.

There are several edge cases. Null or empty content goes straight back through `new Java.Lang.String(content)`, exactly as it does now, so nothing about null handling changes. When `AddLinks` finds nothing it returns false. In that case I also return the plain `Java.Lang.String` rather than an empty-spanned `SpannableString`, so messages without addresses end up with the same kind of body as before. The override constructor stays untouched: the callers that pass a builder or formatted text get exactly what they pass. `Body` keeps the type `ICharSequence`, and `SpannableString` implements it, so `TextFormatted = Body` in both subclasses keeps the spans without further changes. The only comment made false is the one in the plain constructor, and I rewrite it.

Take the content "hello there". Today `Body` is a `Java.Lang.String` of that text. Afterwards `AddLinks` returns false, so `Body` is still a `Java.Lang.String` with the same text. Now take content made of the word "see", a space, and then a full web address. Today the whole text is one unspanned string, and a tap on the address only reaches the holder's click listener. Afterwards `Body` is a `SpannableString` whose URL span covers exactly the address characters, starting after "see ". The `LinkMovementMethod` already on the view opens it.

A test should cover three cases. The first is content with an address, where `Body` must be spannable with one URL span over the right range. The second is content without one, where `Body` must be a plain string equal to the content. The third is the override constructor, where `Body` must be the very instance passed in.

@@ -6,7 +6,9 @@
  * resend button.
  */
 using System;
+using Android.Text;
 using Android.Text.Method;
+using Android.Text.Util;
 using Android.Views;
 using Android.Support.V7.Widget;
 using DavideSteduto.FlexibleAdapter;
@@ -32,8 +34,28 @@
         protected PlainMessage(SQLiteChatMessage message, bool showSender)
             : base(message, showSender)
         {
-            // Wraps the raw content unchanged, so no markup or link spans are built from it.
-            Body = new Java.Lang.String(message.Content);
+            // Raw content carries no spans of its own, so web and e-mail addresses in it are
+            // turned into link spans here; the holder's LinkMovementMethod makes them tappable.
+            Body = LinkifyContent(message.Content);
+        }
+
+        /// <summary>
+        /// Builds the body for plain content, with link spans over any web or e-mail addresses.
+        /// Content without such addresses comes back as a plain string, as before.
+        /// </summary>
+        protected static ICharSequence LinkifyContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return new Java.Lang.String(content);
+            }
+
+            var spannable = new SpannableString(content);
+            if (!Linkify.AddLinks(spannable, MatchOptions.WebUrls | MatchOptions.EmailAddresses))
+            {
+                return new Java.Lang.String(content);
+            }
+            return spannable;
         }
 
         protected PlainMessage(SQLiteChatMessage message, ICharSequence textOverride, bool showSender)
